Loading a sound always resolves its picture and tags against the repository, and one tag the repository does not hold aborts the whole load, even for a caller who only wants the title, duration and audio. Saving likewise always writes both sets of references, which is awkward for a sound meant to stand without its repository. Let a caller choose, per load and per save, whether the picture, the tags, both or neither are carried along. Anyone who does not choose must get exactly what they get today, including the failure on a missing tag.

A sound consists of two kinds of data. Its id, title, duration and audio path belong to it outright. Its picture and tags are entries of their own, which the sound model only refers to. SoundAdapter treats both kinds as inseparable: ModelToObservable goes straight from setting the creation timestamp to asking PicturesAdapter for the picture and TagAdapter for the tags, with no way for the caller to say that it does not need them.

That matters because the two lookups fail differently. The comment above them says that an unresolvable picture is logged and leaves Picture null, while an unresolvable tag throws from TagAdapter and aborts the load. So the least important part of a sound can stop the rest of it from being read. For a complete repository that strictness is sensible, since a missing tag means damaged data. For a caller that only wants to show or play the sound, it is an obstacle.

Saving has the mirror problem. ObservableToModel always reduces the picture to a reference and always fills model.Tags. A model produced for use somewhere else then carries references that only make sense next to the repository they came from, and loading it elsewhere probably runs into the very tag failure described above. The caller could clear those fields afterwards, but it would have to know which fields are references, and that is knowledge this adapter already has.

I want the choice to be made per call rather than per adapter. The constructor takes the repository and the preset flag through the Factory delegate, and SoundDataContainer receives that delegate, so a further constructor argument would touch how adapters get built. It would also force a caller who needs both behaviours to hold two adapters over the same repository. Whether the links are wanted is a property of the operation, not of the repository.

The other obvious route is to catch the exception from TagAdapter and carry on. I reject it for two reasons. It would silently change what existing callers get, turning a loud sign of damaged data into a sound with fewer tags. It would also leave the tag collection in an uncertain state, because some tags may already have been added before the failing one. Not starting the lookup at all gives a clear result: either all tags are asked for, or none.

For the shape of the option I choose a flags enum nested in the adapter, LinkedParts, with None, Picture, Tags and All. Two bool parameters would work, but a call with true, false says nothing to a reader, and isPreset is already a bool in this class. Nesting it beside the Factory delegate keeps the name tied to the adapter and avoids claiming a general name in the namespace. The Flags attribute needs the System namespace, which is the only new import.

The existing one-argument methods stay with their signatures and pass LinkedParts.All. SoundDataContainer calls adapter.ModelToObservable(model) and adapter.ObservableToModel(observable), each with one argument, so those calls still bind to the same methods. The class also implements IAdapter, which probably declares these one-argument forms, so they could not simply gain an optional parameter: a method with an extra optional parameter does not satisfy an interface member without it.

Take a model titled "Rain" with a picture the repository holds and one tag it does not. Today ModelToObservable sets the title, duration, audio URI and picture, then throws at the tag, and the caller receives nothing. With All the same happens, by design. With LinkedParts.Picture the tag lookup never starts, and the caller receives "Rain" with its picture and an untouched tag collection. With None neither adapter is even created.

On the saving side, take an observable "Rain" with a picture and two tags. Today the model gets the picture reference and TagAdapter is handed both tags to write into model.Tags. Under All that remains so. Under LinkedParts.Tags the tags are written as before and Picture is left as a new SoundModel has it. Under None the model holds only the sound's own values, and the audio path still loses its prefix, because that belongs to the sound and not to its links.

To make the saving side conditional I take the picture out of the object initializer and assign it afterwards, in the same form as the loading side. A conditional expression inside the initializer would be shorter, but it would have to state a value for the left-out case, whereas a plain if leaves whatever the model starts with. The picture assignment now comes after the timestamp instead of before it; the two are independent values, so the resulting model is the same.

There is one trap that the option itself opens. If a sound is loaded without its tags and then saved in full, the saved model has no tags, and writing that over the stored one loses them. The adapter cannot detect this from the observable, since a sound with no tags looks the same as a sound whose tags were skipped. I therefore state it in the documentation of the loading method: an observable loaded this way is not a complete source for saving over its own model.

The null handling stays at the top of the mapping. The one-argument form passes null through and the two-argument form returns null for it, whatever parts are named. An enum value with bits outside the defined ones, such as 4, matches neither Picture nor Tags and so behaves like None. I see no reason to reject it, as nothing is lost by ignoring an unknown bit and the type is internal to the program.

The header comment has to follow, since it says that PicturesAdapter and TagAdapter are created per call. That is still right for each call that needs them, but no longer for every call, and the new choice deserves a mention there. The comment about picture and tag failures stays true when those parts are requested, so I keep its facts and add when a caller would leave a part out.

Tests should first pin the default: a missing tag still throws through the one-argument load, and a resolvable picture and tags still arrive. Then, for a model with a missing tag, loading with None and with Picture must succeed, with the sound's own values equal to those of a full load and Tags still empty, while Tags alone must still throw. For saving, each of the four values should be checked for which references appear in the model. A null sound should give null in both directions with any value.

@@ -3,8 +3,12 @@
  * a factory-made observable with a localized title, a prefixed audio URI, a picture and tags.
  * Loading a reference returns the instance the repository already holds. Saving writes the
  * editable values back, strips the URI prefix and reduces the picture and tags to references, with
- * PicturesAdapter and TagAdapter instances created per call.
+ * PicturesAdapter and TagAdapter instances created per call, each only when it is needed. Both
+ * directions can be told to leave out the picture, the tags or both; unless told so, they map
+ * everything.
  */
+using System;
+
 using JetBrains.Annotations;
 
 using Syrora.SoundStudio.Data.Observables;
@@ -26,6 +30,33 @@
         /// </summary>
         public delegate SoundAdapter Factory(IDataRepository repository, bool isPreset);
 
+        /// <summary>
+        /// The parts of a sound that are entries of their own and that a sound model holds only as
+        /// references. Names the parts to carry along when a sound is loaded or saved.
+        /// </summary>
+        [Flags]
+        public enum LinkedParts {
+            /// <summary>
+            /// Only the sound's own values, such as title, duration and audio path.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The picture of the sound.
+            /// </summary>
+            Picture = 1,
+
+            /// <summary>
+            /// The tags of the sound.
+            /// </summary>
+            Tags = 2,
+
+            /// <summary>
+            /// Everything the sound refers to.
+            /// </summary>
+            All = Picture | Tags,
+        }
+
         private static readonly Logger<SoundAdapter> Logger = new NLogLogger<SoundAdapter>();
 
         private readonly IDataRepository repository;
@@ -46,6 +77,19 @@
         }
 
         public ObservableSound ModelToObservable(SoundModel sound) {
+            return ModelToObservable(sound, LinkedParts.All);
+        }
+
+        /// <summary>
+        /// Loads a sound with only the given linked parts. A part that is left out is not looked up
+        /// in the repository, so a missing entry cannot fail the load, and it stays as the sound
+        /// factory made it.
+        /// </summary>
+        /// <remarks>
+        /// A sound loaded without some of its parts does not remember them. Saving it over the
+        /// model it came from would drop those references.
+        /// </remarks>
+        public ObservableSound ModelToObservable(SoundModel sound, LinkedParts parts) {
             if(sound == null) {
                 return null;
             }
@@ -71,12 +115,17 @@
             observableSound.IsPreset = isPreset;
             observableSound.CreationTimestamp = sound.CreationTimestamp;
             // An unresolvable picture is logged by PicturesAdapter and leaves Picture null, while
-            // an unresolvable tag below throws from TagAdapter and aborts the whole load.
-            observableSound.Picture = new PicturesAdapter(repository, resourceManager, isPreset).ModelReferenceToObservable(sound.Picture);
-
-            var tagAdapter = new TagAdapter(repository, resourceManager);
-
-            tagAdapter.ModelReferencesToObservable(sound.Tags, observableSound.Tags);
+            // an unresolvable tag below throws from TagAdapter and aborts the whole load. Callers
+            // that cannot rely on the repository holding these entries leave the part out.
+            if(parts.HasFlag(LinkedParts.Picture)) {
+                observableSound.Picture = new PicturesAdapter(repository, resourceManager, isPreset).ModelReferenceToObservable(sound.Picture);
+            }
+
+            if(parts.HasFlag(LinkedParts.Tags)) {
+                var tagAdapter = new TagAdapter(repository, resourceManager);
+
+                tagAdapter.ModelReferencesToObservable(sound.Tags, observableSound.Tags);
+            }
 
             return observableSound;
         }
@@ -101,6 +150,15 @@
         }
 
         public SoundModel ObservableToModel(ObservableSound sound) {
+            return ObservableToModel(sound, LinkedParts.All);
+        }
+
+        /// <summary>
+        /// Saves a sound with references to only the given linked parts. A part that is left out
+        /// stays as a new model has it, which suits a model that is used apart from the repository
+        /// its picture and tags live in.
+        /// </summary>
+        public SoundModel ObservableToModel(ObservableSound sound, LinkedParts parts) {
             if(sound == null) {
                 return null;
             }
@@ -114,13 +172,18 @@
                 IsHidden = sound.IsHidden,
                 AudioResourceUri = UriHelpers.GetPath(sound.AudioResourceUri?.Value),
                 Symbol = sound.Symbol,
-                Picture = new PicturesAdapter(repository, resourceManager, isPreset).ObservableToModelReference(sound.Picture),
                 CreationTimestamp = sound.CreationTimestamp,
-
             };
 
-            var tagAdapter = new TagAdapter(repository, resourceManager);
-            tagAdapter.ObservablesToModel(sound.Tags, model.Tags);
+            if(parts.HasFlag(LinkedParts.Picture)) {
+                model.Picture = new PicturesAdapter(repository, resourceManager, isPreset).ObservableToModelReference(sound.Picture);
+            }
+
+            if(parts.HasFlag(LinkedParts.Tags)) {
+                var tagAdapter = new TagAdapter(repository, resourceManager);
+
+                tagAdapter.ObservablesToModel(sound.Tags, model.Tags);
+            }
 
             return model;
         }
